The logs example always puts exactly fifty spyware logs into calledor_batchlogs, all well formed, so batch processing can't be tried with a short, empty or large load, nor with a bad message among good ones. After the endpoint, let the command line take two optional numbers: how many spyware logs to send, and after how many of them a malformed one follows each time. Reject anything but whole numbers from 0 up before sending. Without them, messages and output stay as today.

The example feeds two queues, but only the endpoint can be chosen, through args[1]. The spyware loop runs to a literal 50, and the summary repeats that 50 as text. The three-byte body that is no MCP message goes only to the one-by-one queue, under the label "2001,1,0". So the batch side sees a single scenario: fifty good logs. How it copes with a partial batch, a long run or a broken message between valid ones is what someone working on batching wants to try, and today that means changing the source.

I'm extending the positional arguments, because the endpoint is already read that way and the program hands its whole argument array to Logs.Run. The spyware count becomes args[2] and the malformed interval args[3]. Named switches would be friendlier, but they would need a small parser and would sit oddly beside the endpoint. The price is that the endpoint has to be given before a count can be, which I accept and state in the class comment.

For the malformed messages I prefer an interval to a plain total. A total sent after the loop would put every bad message at the end of the queue, where it says little about a batch that mixes good and bad. With an interval, each bad message directly follows a good one and more good ones may come after it. It carries the spyware label "2002,1,0", so it should be taken for a spyware log until its body is read; how the processor then reacts still has to be checked there. The body is the same three bytes the virus queue gets, so I keep them in one local array.

Take "logs E 120 50", with E as the endpoint. Under the present lines the last two values are ignored: fifty spyware logs go out and the summary says 50. Under the new lines 120 spyware logs go out, a malformed one follows the 50th and the 100th, and the batch queue receives 122 messages. The summary says 120, and a second line reports the 2 malformed ones. For plain "logs" the count falls back to 50 and the interval to 0, so the messages are the same and the summary reads exactly as it does now.

Zero needs care in both positions. A count of 0 is useful, since it leaves the batch queue alone, and the loop simply doesn't run. An interval of 0 means never, and it must be tested before the remainder is taken or the example would divide by zero. An interval larger than the count yields no malformed spyware log and no second line. Negative numbers and text such as "many" raise an ArgumentException that names the argument and its value. Both numbers are read before either queue is constructed, so a typo never leaves half a load behind.

The visible difference for someone who passes extra arguments now is that they take effect or are refused, where they used to be ignored. A test should pin down the defaults, the 120 and 50 case including where the malformed messages fall, a count of 0, and the refusal of a negative number. It would need a reachable broker and a separate process, because Run ends in Environment.Exit(0).

@@ -10,6 +10,8 @@
     /// What the server's log receivers do for LogProcessor.exe: each log as an MCP message in its log's byte order
     /// (LogMeta.5.5.xml), labelled "msgID,major,minor", into its queue; here three virus logs (one by one), fifty
     /// spyware logs (batch) and one message that is no MCP message. The broker is App.config's MessageQueueMachine.
+    /// Arguments after "logs", all optional: the endpoint, how many spyware logs to send instead of fifty, and after
+    /// how many spyware logs a malformed one follows into the batch queue each time (0, the default, for never).
     /// </summary>
     static class Logs
     {
@@ -17,6 +19,10 @@
         {
             string machine = ConfigurationManager.AppSettings["MessageQueueMachine"];
             string endpoint = args.Length > 1 ? args[1] : "00000000-0000-0000-0000-000000000001";
+            int spywareCount = ReadCount(args, 2, "the number of spyware logs", 50);
+            int malformedEvery = ReadCount(args, 3, "the interval of malformed spyware logs", 0);
+            int malformedSpyware = 0;
+            byte[] malformedBody = { 1, 2, 3 };
             using (MessageQueue oneByOne = new MessageQueue(machine + "\\private$\\calledor_logs"))
             using (MessageQueue batch = new MessageQueue(machine + "\\private$\\calledor_batchlogs"))
             {
@@ -30,7 +36,7 @@
                     log.Add(4, virus[2]);
                     Send(oneByOne, "2001,1,0", log.ToNetworkStream());
                 }
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < spywareCount; i++)
                 {
                     McpMessage log = new McpMessage();
                     log.Add(1, endpoint);
@@ -39,11 +45,28 @@
                     spyware.Add(102, i % 3);
                     log.Add(100, spyware);
                     Send(batch, "2002,1,0", log.ToHostStream());
+                    if (malformedEvery > 0 && (i + 1) % malformedEvery == 0)
+                    {
+                        Send(batch, "2002,1,0", malformedBody);
+                        malformedSpyware++;
+                    }
                 }
-                Send(oneByOne, "2001,1,0", new byte[] { 1, 2, 3 });
+                Send(oneByOne, "2001,1,0", malformedBody);
             }
-            Console.WriteLine("sent 3 virus logs to calledor_logs, 50 spyware logs to calledor_batchlogs and 1 malformed virus log, on {0}", machine);
+            Console.WriteLine("sent 3 virus logs to calledor_logs, {1} spyware logs to calledor_batchlogs and 1 malformed virus log, on {0}", machine, spywareCount);
+            if (malformedSpyware > 0)
+                Console.WriteLine("sent {0} malformed spyware logs to calledor_batchlogs as well", malformedSpyware);
             Environment.Exit(0); // Mono's RabbitMQ provider keeps its connections' foreground threads
+        }
+
+        static int ReadCount(string[] args, int index, string name, int fallback)
+        {
+            if (args.Length <= index)
+                return fallback;
+            int count;
+            if (!int.TryParse(args[index], out count) || count < 0)
+                throw new ArgumentException(name + " must be a whole number from 0 up, not \"" + args[index] + "\"");
+            return count;
         }
 
         static void Send(MessageQueue queue, string label, byte[] body)
